When the cached motherboard picture cannot be decoded, the panel deletes it and settles for the built-in picture, although a good copy could be fetched straight away. The user sees a generic board until the panel is next created. If the damaged file cannot be deleted either, no picture is set at all. We want a damaged cached picture to be replaced and shown within the same panel creation, with the built-in picture whenever nothing usable results. A failed download must not be retried more than today, and the recovery must not hold up the UI thread.

The background task currently treats the cache as a question of presence only. It downloads when SavePath + SaveName does not exist, and otherwise goes straight to the dispatcher callback. Whether the file is actually a picture is discovered later, inside that callback, when EndInit runs on the UI thread.

By then it is too late to do anything useful. The catch logs the message, deletes the file and leaves the replacement to the next construction, as its own comment says. The second File.Exists check then finds no file and loads the built-in picture. So a damaged cache entry costs the user one whole lifetime of the panel, even with a working connection.

There is a second hole in the same place. The delete is wrapped in an empty catch, and the fallback depends on the file being gone. If the delete fails, the file still exists, the second check is false, and neither branch assigns bg.Source. The fallback should depend on whether I have a picture, not on whether a file is on disk.

Both problems come from the order of the work. The decision to download is made on the task, while the knowledge that the file is bad only appears in the callback. The decode has to happen before the task finishes, so that its result can still lead to another fetch.

One alternative is to keep decoding in the callback and download again from the catch. That would run the attempts and their 100 ms sleeps on the UI thread, which is exactly what the task exists to avoid. Another is for the callback to start a second task, which would mean handing the overlay state along and closing the overlay in two possible places. Decoding on the task is simpler than either.

A BitmapImage normally belongs to the thread that creates it, so moving the decode needs one extra step: the image must be frozen before bg can use it. OnLoad makes EndInit read the whole local file, after which Freeze is allowed. The callback is then left with an assignment and the overlay work. Creating the image on a pool thread also gives that thread a Dispatcher object, which is a small cost I accept for at most two decodes per panel.

I put the decode into a private method, LoadCachedPicture, because it is needed twice. It returns the frozen picture, or null if the file is absent or unreadable, and it keeps the existing log text and the delete on failure. The fetch is also needed twice, so the existing download block becomes a local delegate, downloadToCache. Its attempts stay as they are; only the presence check moves out to the point where it is invoked.

The second fetch needs a tight condition. If I simply repeated the sequence whenever no picture came out, an offline machine with an empty cache would go through the three attempts twice and keep the overlay up longer for nothing. I therefore record in _bWasCached whether the file was there at the start, and fetch again only in that case. A file that has just been downloaded and still does not decode is deleted and not requested again, so a bad picture on the server cannot cause a loop.

I also require the damaged file to be gone before fetching again. If the delete failed, something probably still holds the file, and I do not know how the download helper behaves when its target is in use. Skipping the fetch there and showing the built-in picture is predictable. The next construction gets another chance, because the file is still there, still fails to decode, and is offered for deletion again.

Take a mapped name of "x.png" with a truncated file in the cache. Under the present lines File.Exists is true, so the download is skipped; EndInit throws in the callback, the file is deleted, the second check succeeds and the built-in picture is loaded. Under the new lines _bWasCached is true, LoadCachedPicture returns null and the file is gone, so downloadToCache runs and the second load returns the real picture, which the callback assigns to bg.Source.

Now take the same damaged "x.png" with another process preventing its deletion. At present the first branch fails, the second check sees the file and skips the fallback, and bg.Source is never set. With the change, picture is null and File.Exists is still true, so no download is made, and the else branch loads the built-in picture.

Decoding the same path twice in one pass raises a question about WPF's image cache, which is keyed by address. I set IgnoreImageCache so that the second decode reads the replacement file rather than anything kept from the first. The price is that a later panel reads its file from disk again instead of possibly reusing an image still in memory, which is small for one local picture.

The ordinary paths should give the same result as before. A healthy cached file is loaded once without touching the network, and a missing file is fetched once and then loaded. The main window creates the panel with just a device name, and that constructor keeps its signature. The visible differences are the recovered picture, the built-in picture in the undeletable case, and an overlay that stays up while a replacement is fetched, if this task opened it.

A test should pin down the number of fetches as well as the final picture. The useful cases are a good cached file with no fetch, a damaged one with one round of fetching and the new picture, a damaged one while offline with the built-in picture, an empty cache while offline with a single round, and a damaged file held open with no fetch and the built-in picture. It is also worth checking that the image given to bg is frozen, since an unfrozen one would throw when the UI thread touches it.

@@ -2,10 +2,11 @@
  * Picks and shows the motherboard picture for a device name on the bg image. The constructor maps
  * the device through DataCenter.List_Device_Image_Define. With no match it loads the built-in
  * picture at once. Otherwise a background task fetches the mapped file into a ProgramData cache if
- * it is absent, then hands off to the UI dispatcher, which loads the cached file or falls back to
- * the built-in one. The three fields carry the address, folder and file name from the task into
- * that dispatcher callback. The main window's loading overlay is shown and hidden around this work
- * only when it was not already visible.
+ * it is absent and decodes it there. A copy that was already cached but cannot be decoded is
+ * deleted and fetched once more in the same run. The task then hands the finished picture to the
+ * UI dispatcher, which shows it or falls back to the built-in one. The three fields hold the
+ * address, folder and file name for the task and its helper. The main window's loading overlay is
+ * shown and hidden around this work only when it was not already visible.
  */
 namespace UC_Mystic_Light.Animation_MB
 {
@@ -39,13 +40,14 @@
         private string DownloadUrl = string.Empty;
         /// <summary>
         /// SavePath + SaveName is the cache file that is checked, downloaded, loaded and, on a
-        /// decode failure, deleted. The task sets both before it queues the dispatcher callback, so
-        /// the callback sees their final values.
+        /// decode failure, deleted. The task sets both before it downloads or calls
+        /// LoadCachedPicture, and nothing outside the task uses them.
         /// </summary>
         private string SavePath = string.Empty;
         private string SaveName = string.Empty;
         /// <summary>
-        /// Chooses the motherboard picture for Device. It downloads the picture once, caches it
+        /// Chooses the motherboard picture for Device. It downloads the picture once, or again if
+        /// the cached copy turns out to be unreadable, caches it
         /// under ProgramData, and otherwise uses the built-in pelravel-MB picture.
         /// </summary>
         public UC_Panel_Online_MB(string Device)
@@ -71,8 +73,8 @@
             }
             if (Name != string.Empty)
             {
-                // Runs the download and its waits off the UI thread, and every UI access inside
-                // goes through Application.Current.Dispatcher.
+                // Runs the download, its waits and the decoding off the UI thread, and every UI
+                // access inside goes through Application.Current.Dispatcher.
                 Task.Factory.StartNew(() =>
                 {
                     // Invoke blocks until the UI thread reports whether the overlay is already up.
@@ -101,9 +103,9 @@
                     }
                     SavePath = DataCenter.PlatformInfo.Path_ProgramData + "PELRAVEL Center\\Mystic Light\\images\\MiddleZone\\Style_Button_MB\\";
                     SaveName = Name;
-                    // Downloads only when no cached copy exists, so a picture fetched once is
-                    // reused by later instances.
-                    if (!File.Exists(SavePath + SaveName))
+                    // Fetches the mapped file into the cache. It is a delegate because two cases
+                    // below need it: a missing copy and an unreadable one.
+                    Action downloadToCache = () =>
                     {
                         // Makes up to three attempts, 100 ms apart after each failure. If all
                         // three fail, nothing is cached and the callback falls back to the
@@ -136,40 +138,39 @@
                                 Thread.Sleep(100);
                             }
                         }
-                    }
-
-                    // bg belongs to the UI thread, so loading and the overlay teardown are queued
+                    };
+
+                    // Downloads first only when no cached copy exists, so a picture fetched once
+                    // is reused by later instances.
+                    bool _bWasCached = File.Exists(SavePath + SaveName);
+                    if (!_bWasCached)
+                    {
+                        downloadToCache();
+                    }
+                    System.Windows.Media.Imaging.BitmapImage picture = LoadCachedPicture();
+                    // An old copy that could not be decoded has been deleted by now and is fetched
+                    // once more. A copy downloaded just above is not requested again, and neither
+                    // is one that could not be deleted.
+                    if (picture == null && _bWasCached && !File.Exists(SavePath + SaveName))
+                    {
+                        downloadToCache();
+                        picture = LoadCachedPicture();
+                    }
+
+                    // bg belongs to the UI thread, so its update and the overlay teardown are queued
                     // there, and BeginInvoke returns without waiting.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        if (File.Exists(SavePath + SaveName))
-                        {
-                            try
-                            {
-                                System.Windows.Media.Imaging.BitmapImage logo = new System.Windows.Media.Imaging.BitmapImage();
-                                logo.BeginInit();
-                                // OnLoad reads the whole file during EndInit, so the file is not
-                                // held afterwards and the catch below can delete it.
-                                logo.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                                logo.UriSource = new Uri(System.IO.Path.Combine(SavePath, SaveName));
-
-                                logo.EndInit();
-
-                                bg.Source = logo;
-                            }
-                            catch(Exception ex)
-                            {
-                                MainData.LogMessage.WriteErrLog("Update Middle Image ex: "+ ex.Message + "");
-                                // A cached file that cannot be decoded is removed so the next
-                                // construction downloads it again; errors from the delete are
-                                // ignored.
-                                try { File.Delete(SavePath + SaveName); } catch { }
-                            }
-                        }
-                        // This is a fresh check rather than an else, so a file deleted just above
-                        // also gets the built-in picture.
-                        if (!File.Exists(SavePath + SaveName))
-                        {
+                        // The picture is already decoded and frozen, so only the assignment is
+                        // left for the UI thread.
+                        if (picture != null)
+                        {
+                            bg.Source = picture;
+                        }
+                        else
+                        {
+                            // This depends on the picture and not on the file, so an unreadable
+                            // file that is still on disk also gets the built-in picture.
                             try
                             {
                                 System.Windows.Media.Imaging.BitmapImage logo = new System.Windows.Media.Imaging.BitmapImage();
@@ -219,5 +220,40 @@
         }
 
             
+        /// <summary>
+        /// Decodes SavePath + SaveName on the calling thread. It returns a frozen picture that any
+        /// thread may show, or null when the file is absent or cannot be decoded. A file that
+        /// cannot be decoded is deleted, so that a new copy can be fetched.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapImage LoadCachedPicture()
+        {
+            if (!File.Exists(SavePath + SaveName))
+            {
+                return null;
+            }
+            try
+            {
+                System.Windows.Media.Imaging.BitmapImage logo = new System.Windows.Media.Imaging.BitmapImage();
+                logo.BeginInit();
+                // OnLoad reads the whole file during EndInit, so the file is not held afterwards
+                // and the catch below can delete it.
+                logo.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                // A replaced file keeps its address, so WPF must not answer from its image cache.
+                logo.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreImageCache;
+                logo.UriSource = new Uri(System.IO.Path.Combine(SavePath, SaveName));
+
+                logo.EndInit();
+                // Only a frozen image may be used by the UI thread when another thread made it.
+                logo.Freeze();
+                return logo;
+            }
+            catch(Exception ex)
+            {
+                MainData.LogMessage.WriteErrLog("Update Middle Image ex: "+ ex.Message + "");
+                // Errors from the delete are ignored; the caller checks whether the file is gone.
+                try { File.Delete(SavePath + SaveName); } catch { }
+                return null;
+            }
+        }
     }
 }
